The retrofit ladder only ever draws two cost cells per rung, so any bill with a third or later entry is silently cut off. A player looking at a Next or Locked rung can see an incomplete price and be told nothing about the missing parts, including any that are short. Each rung should show every entry of its bill, in order, with the same swatch, count and short marking as the first two. Rungs with shorter bills should look exactly as they do now, and a later shorter bill should hide the extra entries.

Each Rung builds its cost row once, in the constructor, with a fixed loop over CostParts, which is 2. Each pass creates a part box with a swatch and a count label and stores them in parallel arrays: partRoots, partSwatches and partCounts, which sit beside the cache arrays partItems and partValues. In Bind, the loop again runs only to CostParts. Within it, a cell is shown when the rung is an action rung (Next or Locked) and the index is below r.CostCount. The doc comment on CostParts says it outright: entries beyond the first two are never shown.

That cap comes from the widget, not from the data. RetrofitRung already reports CostCount and hands out entries through CostAt, so the rule side can describe a bill of any length. Only the row throws the tail away. A rung with three entries has CostCount 3, and Bind shows cells 0 and 1 and never looks at index 2. If that third entry is the one the player is short of, the rung shows a bill that looks affordable even though Takeable is false. The mismatch sits exactly where the ladder is meant to explain why a rung cannot be taken.

The fix I want is for the row to grow to fit the bill. The cells are plain children of the cost box, and the code that builds one cell is a self-contained block, so I can move it into a private method on Rung. That method appends one part box to the cost container and records its elements at the next index. The constructor still builds the first two cells up front by calling that method in a loop, so the DOM of a freshly mounted rung looks the same as today, including the "first" class on cell 0. Bind makes sure enough cells exist before it loops, calling the method until the built count reaches the bill length.

Another option would be to raise CostParts to some larger number and keep everything fixed. That just moves the cliff, and every rung would carry hidden boxes it almost never uses. A "+N more" marker in the last cell was also possible, but it needs new copy text this file has no source for, and it still hides the very entry that may be short. Growing on demand keeps the common case unchanged and covers the rare long bill exactly.

The parallel arrays can no longer be readonly fixed-size arrays. I keep them as arrays so that indexing in Bind stays as it is, drop readonly, and add a partCount field that counts the cells actually built. When the arrays are full, the append method resizes all five together with Array.Resize to the larger of double the current length and one past the count. The fallback matters only if the initial size were ever zero, where plain doubling would never grow. System is already imported for Math, so Array needs no new using.

The cache arrays need care when they grow. partItems and partValues start at int.MinValue so the first write of a swatch and a count is never skipped. Array.Resize fills new slots with 0, and 0 could be a real item id or a real count, which would leave a fresh cell with an empty swatch or blank label. After each resize I therefore fill the new tail of both caches with int.MinValue, keeping the existing rule that every new cell is written on first use.

I rename the private constant to InitialCostParts and rewrite its doc comment. The old comment's claim that extra entries are never shown becomes false, and the new name says what the number now means: cells built with the rung, not a ceiling. The sentinel initialisers keep their two elements, which still match the initial length of 2. The file's opening comment also says each row holds two cost parts, so I reword that to say as many as its bill lists.

In Bind, I compute wanted as r.CostCount on an action rung and 0 otherwise. I grow until partCount reaches wanted, then loop over every built cell with shown = i < wanted. For the original two cells this is the same test as before. On an action rung it is i < r.CostCount. Off one, wanted is 0, so nothing is shown, which matches actionRung && i < r.CostCount being false. A negative CostCount, however unlikely, makes wanted negative: nothing grows and nothing shows, as today. The container line, SetDisplay(cost, actionRung && r.CostCount > 0), stays as it is, so an empty bill still hides the whole box.

Cells beyond the current bill stay built but hidden. A rung that once showed four entries and now shows one keeps three hidden boxes, and their cached item and count stay valid because the labels and swatches still hold what was written to them. If a long bill comes back, only changed values are rewritten, exactly as for the first two cells now. I never shrink the row, since tearing elements down and rebuilding them on every bind would defeat the change-only writing the rest of this class is built around.

Order is kept because the append method always adds to the end of the cost box and uses the next index, so cell i always shows CostAt(i). The "short" class is still set per shown cell. Cells that are hidden keep whatever short class they last had, as they do now, which does not matter while they are hidden and is corrected on the next bind that shows them.

Take one Next rung with three cost entries. Today it shows cells 0 and 1 with their swatches and counts, and the third entry never appears. With the change, the first such Bind finds partCount at 2 and wanted at 3. It appends one cell, resizing the arrays to length 4 and setting slots 2 and 3 of both caches to int.MinValue. The loop then shows all three cells, and the third gets its swatch and count written because its cache slots hold the sentinel. A later Bind of the same rung as Current gives wanted 0, so all three cells are hidden and the container is hidden too, the same result as today.

A rung whose bill has one entry behaves the same before and after. Two cells exist, wanted is 1, cell 0 is shown and cell 1 is hidden, and the append method is never called during Bind. So every ladder whose bills stay at two entries or fewer keeps the same DOM and the same writes. The ladder's public surface does not change either. Root, View, Shown, RungAt, Mount and Bind keep their shapes, so the shield ladder in the device bodies and the one in the A bodies mount and bind as before.

A test should pin down the following. A rung bound with a three- or four-entry bill on a Next or Locked state shows that many part boxes in order, each with the right count text. A new cell gets its swatch and count even when the item id or count is 0, which is why the sentinel refill matters. Rebinding the same rung with a shorter bill hides the extra cells without removing them. A non-action state hides every cell whatever the bill length. It is also worth checking that the first cell alone carries the "first" class after growth, and that a two-entry bill leaves exactly two part boxes under the cost container.

@@ -1,6 +1,6 @@
 /*
  * Builds and refreshes a side section with a header, column heads and three rung rows, each row
- * holding a build track and two cost parts. Bind stores the InspectorView, asks
+ * holding a build track and as many cost parts as its bill lists. Bind stores the InspectorView, asks
  * BodiesARules.RetrofitViewFor to fill one reused RetrofitView, and hides the whole section unless
  * that succeeds. Each Rung then binds its own entry of view.Rungs. Clicks and tooltips on a rung
  * call back into the ladder's Take and TipFor, which read the view and the inspector saved at
@@ -159,10 +159,10 @@
         sealed class Rung
         {
             /// <summary>
-            /// Each rung has two cost cells, so any cost entries beyond the first two are never
-            /// shown.
+            /// Cost cells built with the rung. A bill with more entries grows the row on demand,
+            /// so every entry the rung reports gets its own cell.
             /// </summary>
-            const int CostParts = 2;
+            const int InitialCostParts = 2;
 
             public readonly VisualElement Root;
             public readonly WorkColumn Track;
@@ -177,14 +177,18 @@
             RetrofitRungState lastState = (RetrofitRungState)(-1);
             string lastA, lastB;
 
-            readonly VisualElement[] partRoots = new VisualElement[CostParts];
-            readonly VisualElement[] partSwatches = new VisualElement[CostParts];
-            readonly Label[] partCounts = new Label[CostParts];
+            // Parallel per-cell arrays; they grow together, and only the first partCount slots
+            // hold built cells.
+            VisualElement[] partRoots = new VisualElement[InitialCostParts];
+            VisualElement[] partSwatches = new VisualElement[InitialCostParts];
+            Label[] partCounts = new Label[InitialCostParts];
             /// <summary>
-            /// The int.MinValue sentinels force the first swatch and count to be written.
+            /// The int.MinValue sentinels force the first swatch and count to be written. Slots
+            /// added by growth get the same sentinel.
             /// </summary>
-            readonly int[] partItems = { int.MinValue, int.MinValue };
-            readonly int[] partValues = { int.MinValue, int.MinValue };
+            int[] partItems = { int.MinValue, int.MinValue };
+            int[] partValues = { int.MinValue, int.MinValue };
+            int partCount;   // cost cells built so far
 
             public Rung(RetrofitLadder ladder)
             {
@@ -212,18 +216,42 @@
                 Root.Add(Track.Root);
 
                 cost = InspectorUi.Box("inspector-retrofit-cost");
-                for (int i = 0; i < CostParts; i++)
+                for (int i = 0; i < InitialCostParts; i++)
+                    AddPart();
+                Root.Add(cost);
+            }
+
+            /// <summary>
+            /// Appends one cost cell to the end of the cost box, growing the per-cell arrays when
+            /// they are full. New cache slots start at int.MinValue so the cell's first swatch and
+            /// count are always written.
+            /// </summary>
+            void AddPart()
+            {
+                if (partCount == partRoots.Length)
                 {
-                    var part = InspectorUi.Box("inspector-retrofit-part");
-                    if (i == 0) part.AddToClassList("first");
-                    partSwatches[i] = InspectorUi.Box("inspector-retrofit-swatch");
-                    part.Add(partSwatches[i]);
-                    partCounts[i] = InspectorUi.Text("inspector-retrofit-part-count");
-                    part.Add(partCounts[i]);
-                    partRoots[i] = part;
-                    cost.Add(part);
+                    int size = Math.Max(partRoots.Length * 2, partCount + 1);
+                    Array.Resize(ref partRoots, size);
+                    Array.Resize(ref partSwatches, size);
+                    Array.Resize(ref partCounts, size);
+                    Array.Resize(ref partItems, size);
+                    Array.Resize(ref partValues, size);
+                    for (int j = partCount; j < size; j++)
+                    {
+                        partItems[j] = int.MinValue;
+                        partValues[j] = int.MinValue;
+                    }
                 }
-                Root.Add(cost);
+                int i = partCount;
+                var part = InspectorUi.Box("inspector-retrofit-part");
+                if (i == 0) part.AddToClassList("first");
+                partSwatches[i] = InspectorUi.Box("inspector-retrofit-swatch");
+                part.Add(partSwatches[i]);
+                partCounts[i] = InspectorUi.Text("inspector-retrofit-part-count");
+                part.Add(partCounts[i]);
+                partRoots[i] = part;
+                cost.Add(part);
+                partCount++;
             }
 
             public void Bind(in RetrofitRung r, bool single, double endTick, int durationTicks)
@@ -267,9 +295,13 @@
                                || r.State == RetrofitRungState.Locked;
                 // The cost box is hidden on action rungs too when CostCount is 0.
                 HudText.SetDisplay(cost, actionRung && r.CostCount > 0);
-                for (int i = 0; i < CostParts; i++)
+                // A bill longer than the cells built so far grows the row first. Cells past the
+                // current bill stay built but hidden, ready for a longer bill later.
+                int wanted = actionRung ? r.CostCount : 0;
+                while (partCount < wanted) AddPart();
+                for (int i = 0; i < partCount; i++)
                 {
-                    bool shown = actionRung && i < r.CostCount;
+                    bool shown = i < wanted;
                     HudText.SetDisplay(partRoots[i], shown);
                     if (!shown) continue;
                     var part = r.CostAt(i);
